The LEADER vertex parser is harder to read and change than it needs to be. Seven group codes that are simply ignored each get a separate case that sets a flag, which is then tested afterwards. The last vertex is looked up for every remaining code, even though only the 20 and 30 values use it. SetDxfData also parses the value text, throws the result away, and lets DxfSet parse it again. The goal is a shorter parser whose behaviour is exactly the same: the same vertices, counts and lines for every sequence of pairs.

DxfSet works in three stages today. A first switch looks at the group code. For 5, 100, 330, 1000, 1001, 1002 and 1005 it sets a local chk to 1 and breaks, with each case in its own braced block. After that switch an if on chk returns early. Next the value text is parsed into data. Then pp is prepared as the last vertex of pList, or as a fresh detached ClsXYZ when the list is empty. A second switch finally uses pp. For 10 it counts the value in ct10, creates and appends a new vertex, and replaces pp. For 20 and 30 it writes y or z into pp.

The awkward part is the first switch. Seven identical blocks exist only to set a flag, and the flag is read exactly once, straight after the switch. The switch and that test together are an early return spread over some forty lines. C# lets case labels stack, so all seven codes can share one section that returns at once. That removes chk and the separate if. Stacked labels without a body between them are legal, and a section ending in return satisfies the no-fall-through rule.

The second awkwardness is the pp preparation. It runs for every code that reaches the second switch, including codes the leader never uses. Only 20 and 30 read the result. Code 10 throws away whatever pp held and builds a new point. The block also has to set pp twice, once to a new ClsXYZ and once to the list element, and it decrements n before indexing. I want the lookup to sit where it is used. A small private method will return the last vertex, or a new detached ClsXYZ when pList is empty. Cases 20 and 30 will write through it directly.

I considered a method that returns null for an empty list, with 20 and 30 checking for null. That would add the same check twice, which is the kind of repetition I am trying to remove. It would also move the "nothing stored" outcome from a harmless write into a branch. Returning a detached point keeps today's semantics exactly. The comment that now sits above the pp block explains that semantics, so it moves onto the new method's summary and stays true there.

A second option was a single switch that handles 10, 20 and 30 and returns early for everything else. That puts parsing, vertex creation and the ignore list together in one place. It reads worse than two switches with separate jobs, one that filters and one that applies. It would also change when ClsValue.StrToDouble runs relative to the ignored codes. I keep the order as it is: the ignored codes return before any parsing, and every other code is parsed once.

Parsing stays where it is. data now becomes a local declared at the point of assignment rather than at the top of the method. Codes such as 8 or 62 still reach the parse and the second switch, then fall out of it without touching pList, as they do now. The leader's layer, colour and line type are set on Em from outside before DxfSet is called, so nothing here needs to handle those codes.

In case 10 the new vertex becomes a local declared inside that case's braces, because pp is no longer a method-level variable. The construction with the fully qualified ObvoZo.Cls2D.ClsXYZ stays as written. So does the cast to ArrayList for the Add, and so does the ct10 increment, which happens before the vertex is appended. The class summary says ct10 equals the number of vertices added since Init, and that is unaffected.

SetDxfData computes a local data from strB that nothing reads, and then hands strB to DxfSet, which parses it again. StrToDouble is probably a plain conversion with no side effects. The same helper is already applied to arbitrary values in DxfSet, including code 8 values and other text that would not parse as numbers. So dropping the unused call changes nothing a caller can see, and it removes a duplicated parse for every pair. The rest of SetDxfData stays: the integer conversion of strA, the early return for code 0, and the call into DxfSet. Other code in the program calls DxfSet directly after setting Em properties, and that path never went through this wasted parse.

Here is an example. Take the pairs 10 "1", 20 "2", 30 "3", 10 "4", 20 "5". Today the first 10 finds an empty list, so pp starts detached. The case then sets ct10 to 1, builds a new vertex with x 1, and appends it. The 20 and 30 look up that vertex and set y 2 and z 3. The second 10 appends x 4 and sets ct10 to 2, and the 20 sets its y to 5. With the new lines each step gives the same values, because LastVertex returns the same list element the old block picked. GetLeader then builds one line from (1,2,3) to (4,5,z). The z is whatever a fresh ClsXYZ holds, the same as before.

A second example is 20 "7" arriving with pList empty. Today pp is a new detached point, its y becomes 7, and it is dropped. After the change LastVertex makes a new detached point, y becomes 7, and it is dropped. pList stays empty and ct10 stays 0 in both versions. An ignored code such as 1001 returns before parsing in both versions, with no change to the list.

One detail shifts. The list element is no longer read and cast for codes that do not use it, such as code 8 arriving after a vertex exists. That read had no effect. pList only receives ClsXYZ objects through case 10, so the cast could not fail there either. Nothing a caller observes depends on it.

No public member changes. pList, ct10, Em, Init, DxfSet, GetLeader and SetDxfData keep their names and signatures. The new method is private. The way the program uses the class is untouched: it creates a ClsDxfLeader, sets Em fields and calls DxfSet, checks the type name, and adds GetLeader's result to a figure. The header comment about 20 and 30 going to the last vertex taken from pList still describes the behaviour. The SetDxfData summary about passing the raw value text to DxfSet also stays accurate.

A test should feed pair sequences through both SetDxfData and DxfSet and compare pList contents and ct10 against expected values. It should cover the normal 10/20/30 order, a 20 or 30 before any 10, and each ignored code placed between coordinates, which must leave the vertices untouched. It should also cover code 0, which must not reach DxfSet through SetDxfData. GetLeader should give n-1 lines for n vertices and an empty figure for zero or one vertex.

Once the flag, the per-code blocks and the eager lookup are gone, the method states its rules plainly: which codes are skipped, how coordinates are assigned, and what happens to a coordinate with no vertex. Supporting another group code later then means adding one case label in the right switch.

@@ -33,85 +33,55 @@
         }
         public void DxfSet(int no, string str)
         {
-            int chk = 0;
-            double data;
-            ClsXYZ pp;
-
             switch (no)
             {
+                // These codes carry nothing the leader keeps, so their values are not parsed.
                 case 5:
-                    {
-                        chk = 1;
-                        break;
-                    }
                 case 100:
-                    {
-                        chk = 1;
-                        break;
-                    }
                 case 330:
-                    {
-                        chk = 1;
-                        break;
-                    }
                 case 1000:
-                    {
-                        chk = 1;
-                        break;
-                    }
                 case 1001:
-                    {
-                        chk = 1;
-                        break;
-                    }
                 case 1002:
-                    {
-                        chk = 1;
-                        break;
-                    }
                 case 1005:
-                    {
-                        chk = 1;
-                        break;
-                    }
+                    return;
             }
-            if (chk > 0)
-            {
-                return;
-            }
-            data = ClsValue.StrToDouble(str);
-
-            // pp starts as the last vertex, or as a detached point when pList is empty, so a 20 or
-            // 30 that arrives before any 10 changes nothing stored.
-            pp = new ClsXYZ();
-            int n = pList.Count;
-            if (n > 0)
-            {
-                n--;
-                pp = (ClsXYZ)pList[n];
-            }
+            double data = ClsValue.StrToDouble(str);
 
             switch (no)
             {
                 case 10:
                     {
                         this.ct10++;
-                        pp = new ObvoZo.Cls2D.ClsXYZ();
+                        ClsXYZ pp = new ObvoZo.Cls2D.ClsXYZ();
                         pp.x = data;
                         ((ArrayList)pList).Add(pp);
                         return;
                     }
                 case 20:
                     {
-                        pp.y = data;
+                        LastVertex().y = data;
                         return;
                     }
                 case 30:
                     {
-                        pp.z = data;
+                        LastVertex().z = data;
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// The vertex that 20 and 30 values are written to: the last one in pList, or a detached
+        /// point when pList is empty, so a 20 or 30 that arrives before any 10 changes nothing stored.
+        /// </summary>
+        private ClsXYZ LastVertex()
+        {
+            int n = pList.Count;
+            if (n == 0)
+            {
+                return new ClsXYZ();
+            }
+            return (ClsXYZ)pList[n - 1];
         }
 
         /// <summary>
@@ -146,7 +116,6 @@
             {
                 return;
             }
-            double data = ClsValue.StrToDouble(strB);
             this.DxfSet(no, strB);
         }
     }
